Rollback, Close, Cancel and Dispose on a group of database cores give up at the first core that throws, so the remaining cores keep their transactions, connections or running work. Cancelling is also unsafe while another thread is still opening databases into the same group: the walk itself can fail. These four operations should reach every core the group holds when they start, then report the first failure with its own exception type. A failed Close or Dispose should still release the cores and leave the group empty. Commit must keep stopping at the first failure, and order must not change.

The group exists so that several DBAccessCore instances can be treated as one, but the group operations only keep that promise while nothing goes wrong. Rollback, Close, Cancel and Dispose are each a plain foreach over _coreList with one call in the body. An exception from that call leaves the loop, and every core later in the list is simply never visited.

Take a group with three cores, A, B and C, opened in that order, where B throws on Rollback. Today A is rolled back, B throws, and C never gets the call, so its transaction stays as it was. What I want is A, then B, then C, and only after that the exception from B going up to the caller, unchanged in type.

Dispose is the worst place for this. If A throws while being released, B and C are not released, _coreList.Clear() is not reached, and GC.SuppressFinalize is not reached either. The group is then left holding a mixture of cores that were and were not released. Close has a similar hole one level up: when any core fails to close, the final Dispose call is skipped, so nothing is released by that Close at all.

There is a second way for a walk to break off, and it needs no failing core. The foreach runs on the live List, whose enumerator throws InvalidOperationException as soon as the list has changed since the walk began. RotationExecutionManager creates the group in a using statement, keeps it in a field and calls Cancel through that field. A cancel only makes sense while other work is running, so that call probably comes from a different thread than the one that opens the databases.

Suppose two cores are in the list and Cancel is busy with the first when the opening thread reaches _coreList.Add for a third. Today the next step of the enumerator throws, and the second core is never cancelled. With a copy taken at the start, the copy holds two cores, both get the cancel call, and the third joins the list undisturbed. That third core is not cancelled, because it was not in the group when the cancel began; stopping further opens is the caller's decision and I leave it there.

So I need two things: a copy of the list taken under a lock, and a walk that does not stop at a failure. The additions in CreateAndOpen and Open take the same lock, since copying a List while another thread adds to it is not safe either. Opening the database itself stays outside the lock; only the Add is inside.

The obvious alternative is to hold the lock for the whole walk. That would be wrong here. A Commit can take a while, and a Cancel arriving in the meantime would wait for the very work it is meant to interrupt. Copying briefly and calling the cores with no lock held avoids that. It leaves one window: a core may be released by one thread after another thread has copied it, so Cancel can reach a core that was just disposed. Today's walk runs that risk as well, and how DBAccessCore.Cancel reacts then still has to be checked.

For failures I consider collecting everything into an AggregateException. It loses nothing, but it changes the exception type for callers that probably catch what the core throws today. Throwing the first failure keeps the type and the object they already get. The price is that later failures are dropped. I accept that, because today those later cores are not even attempted, so no information is lost compared with now.

The way to throw it matters as well. Storing the exception and throwing it after the loop would overwrite its stack trace. If the remaining cores are walked inside the catch block, each guarded on its own, a bare throw at the end still refers to the first exception and keeps its trace. It needs nothing beyond the language, so I do not have to assume anything about the framework version.

Commit deliberately does not join in. Its comment says an exception stops the loop and leaves the remaining cores uncommitted, and that is the sensible rule: once one database has refused, committing the others only makes the set more inconsistent. Commit does move to the copied list, so that an open on another thread cannot break it halfway. With a copy in hand the reversed case becomes a reversal of the array followed by the same loop. For A, B, C with isLIFO set, the order is C, B, A under both the present index loop and the new form, and without it A, B, C.

In Dispose I take the copy and empty the list in one locked step before releasing anything. The group is then empty whatever the cores do, and two overlapping calls cannot both pick up the same core. GC.SuppressFinalize can move ahead of the walk, because once the list is empty there is nothing left for a later pass to release. The visible difference is that the list already reads as empty while the cores are being released, and after a failure it stays empty instead of keeping its entries.

Close needs a little care to keep the first-failure rule. A try with a finally around Dispose would release everything, but if Dispose also threw, its exception would replace the one from closing. I therefore catch the closing failure, attempt Dispose with its own failure ignored, and rethrow. If B fails to close, C is still closed, all three are released, the list is empty and the caller sees B's exception. When closing succeeds, Dispose runs afterwards as it does now, and its failures surface. A caller that catches a failed Close can no longer try it again on the same entries, which I think is right for an operation that ends the group's life.

The comments have to follow. The header says the operations walk the list, and should say they walk a copy and which ones carry on after a failure. The comment on _coreList says every group operation reads it, which should now separate the locked copy from the direct reads by Count and the indexer. Those two do not enumerate, so they cannot trip the enumerator check, and I leave them as they are.

Tests should pin down the failing middle core for each of the four operations: the third core is reached, the exception is the first one, and when two cores throw it is still the earlier one. For Close and Dispose, Count is 0 after the failure and a second Dispose does nothing. For Commit, a failing middle core leaves the last one uncommitted, in both directions. A test for the overlap can open a further core while the first is being cancelled and check that the second one still gets its call. An empty group should pass through all of them quietly, since the copy has length 0.

@@ -1,8 +1,10 @@
 /*
  * Groups several DBAccessCore instances so they are opened, committed, rolled back, cancelled and
  * released together. Open and CreateAndOpen add a core to the list only after it opened; Commit,
- * Rollback, Close and Cancel then walk the list in opening order, with Commit optionally reversed.
- * Dispose releases every core and empties the list.
+ * Rollback, Close and Cancel then walk a copy of the list in opening order, with Commit optionally
+ * reversed, so one thread may cancel the group while another is still opening cores.
+ * Commit stops at the first failure; Rollback, Close, Cancel and Dispose go on to every core and
+ * then throw the first failure. Dispose releases every core and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,15 @@
 
         /// <summary>リソースの解放</summary>
         public void Dispose() {
-            // The list is left empty, so a second Dispose or a later Close does nothing.
-            foreach (var core in _coreList) {
-                core.Dispose();
+            // The list is emptied before any core is released, so a second Dispose or a later
+            // Close does nothing, even when a core throws here.
+            DBAccessCore[] cores;
+            lock (_coreLock) {
+                cores = _coreList.ToArray();
+                _coreList.Clear();
             }
-            _coreList.Clear();
             GC.SuppressFinalize(this);
+            ForEachCore(cores, core => core.Dispose());
         }
 
         /// <summary>
@@ -35,7 +40,9 @@
             try {
                 db = new DBAccessCore();
                 db.CreateAndOpen(dbFile);
-                _coreList.Add(db);
+                lock (_coreLock) {
+                    _coreList.Add(db);
+                }
                 return db;
             }
             catch {
@@ -54,7 +61,9 @@
             try {
                 db = new DBAccessCore();
                 db.Open(dbFile);
-                _coreList.Add(db);
+                lock (_coreLock) {
+                    _coreList.Add(db);
+                }
                 return db;
             }
             catch {
@@ -97,16 +106,14 @@
         ///     デフォルトはfalse
         /// </param>
         public void Commit(bool isLIFO = false) {
+            var cores = SnapshotCores();
             if (isLIFO) {
-                // Reverse order commits the most recently opened core first. A core without a
-                // transaction just returns false, and an exception stops the loop, leaving the
-                // remaining cores uncommitted.
-                for (int i = _coreList.Count - 1; i >= 0; i--) {
-                    _coreList[i].Commit();
-                }
-                return;
+                // Reverse order commits the most recently opened core first.
+                Array.Reverse(cores);
             }
-            foreach (var core in _coreList) {
+            // A core without a transaction just returns false, and an exception stops the loop,
+            // leaving the remaining cores uncommitted.
+            foreach (var core in cores) {
                 core.Commit();
             }
         }
@@ -115,17 +122,20 @@
         /// ロールバック
         /// </summary>
         public void Rollback() {
-            foreach (var core in _coreList) {
-                core.Rollback();
-            }
+            ForEachCore(SnapshotCores(), core => core.Rollback());
         }
 
         /// <summary>
         ///  データベース接続のクローズ
         /// </summary>
         public void Close() {
-            foreach (var core in _coreList) {
-                core.Close();
+            try {
+                ForEachCore(SnapshotCores(), core => core.Close());
+            }
+            catch {
+                // The cores are still released, and the caller sees the failure from closing.
+                try { Dispose(); } catch { }
+                throw;
             }
             // Dispose empties the list after closing, so Count becomes 0 and earlier indices are
             // no longer valid.
@@ -134,15 +144,45 @@
 
         /// <summary>データベースアクセスのキャンセル</summary>
         public void Cancel() {
-            foreach (var core in _coreList) {
-                core.Cancel();
+            ForEachCore(SnapshotCores(), core => core.Cancel());
+        }
+
+        /// <summary>
+        /// Copies the list under the lock, so a walk is not disturbed by cores opened or released
+        /// on another thread and no lock is held while a core is working.
+        /// </summary>
+        private DBAccessCore[] SnapshotCores() {
+            lock (_coreLock) {
+                return _coreList.ToArray();
             }
         }
 
         /// <summary>
-        /// Holds the owned cores in opening order; Count, the indexer and every group operation
-        /// read this list.
+        /// Runs an action on every core in the given order, even when it fails for some of them.
+        /// The first failure is thrown once all cores were reached; later ones are dropped.
+        /// </summary>
+        private static void ForEachCore(DBAccessCore[] cores, Action<DBAccessCore> action) {
+            for (int i = 0; i < cores.Length; i++) {
+                try {
+                    action(cores[i]);
+                }
+                catch {
+                    for (int j = i + 1; j < cores.Length; j++) {
+                        try { action(cores[j]); } catch { }
+                    }
+                    // Rethrowing here keeps the type and stack trace of the first failure.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the owned cores in opening order. Additions, removals and the copy that a group
+        /// operation walks take _coreLock; Count and the indexer read this list directly.
         /// </summary>
         private List<DBAccessCore> _coreList = new List<DBAccessCore>();
+
+        /// <summary>Guards _coreList; never held while a core is working</summary>
+        private readonly object _coreLock = new object();
     }
 }
